Several of these enums start at a non-zero value or leave gaps, but still let later members take implicit values. Today each of them carries a comment that works out those numbers by hand, such as "Horizontal and Stretch follow implicitly as 42 and 43" or "Custom follows VeryHigh as 16". The numbers therefore live in two places. If a member is inserted, its neighbours are silently renumbered and the comment goes stale.

Every enum with an offset or a gap should show each member's value where the member is declared, so the numbers can be read directly and cannot drift. No value may change.

The file is a set of internal proxy enums, and their numbers matter. We know the marshalling code turns a native integer straight into a proxy value, as in `managedObj = (BackgroundStyleProxy)(*(int*)nativeObj);`. The other proxies are probably read the same way. So the integer behind each member is part of the contract with the native side, not an internal detail.

Most of these enums count from zero with no gaps, and that is easy to read. Eight of them do not. `BackgroundImageFitProxy` sets `Vertical = 41` and lets `Horizontal` and `Stretch` follow. `CategoryTypeProxy` skips 3 with `Internal = 4` and lets `AnalyticalModel` follow. `LightAndMaterialAccuracyModeProxy` starts at 1. `LightingSourceProxy` starts at 21. `PlanViewDirectionProxy` starts at -1. `RenderingQualityProxy` ends with an implicit `Custom` after `VeryHigh = 15`. `ViewDisplayBackgroundImageFlagsProxy` mixes implicit 0, 1 and 2 with an explicit 4. `ViewDisplayBackgroundTypeProxy` starts at 256 and jumps to 512.

Most of these have a summary comment whose main job is to do the compiler's arithmetic for the reader. Examples are "Skips 3; AnalyticalModel follows as 5", "The rest follow in order, up to InteriorArtificial at 26" and "Gradient and Image follow as 257 and 258". The values now live twice, once implied by the declarations and once spelled out in prose. The file header even warns that inserting or reordering a member shifts every implicit value after it. That is the weakness. The comments describe the hazard but do not remove it.

Here is a concrete case. Suppose someone adds a member right after `Vertical = 41` in `BackgroundImageFitProxy`. The new member becomes 42, `Horizontal` becomes 43 and `Stretch` becomes 44. A native 43, which means `Stretch` today, would then be read as `Horizontal`. The comment above would still claim 42 and 43. If `Horizontal = 42` and `Stretch = 43` are written out, the same insertion leaves both values alone. The new member then has to pick a number on purpose.

The simplification I want is to give every member of these eight enums an explicit value. Then I drop the comments that only restate those values. The numbers appear once, next to the names they belong to, and the prose that duplicated them goes away. The zero-based sequential enums such as `BackgroundStyleProxy` or `DisplayStyleProxy` stay as they are. For them the implicit rule is the obvious one, and spelling out 0 through 9 would add noise without removing any duplication.

Another option is to keep the implicit values and just tighten the comments. That keeps both copies of the numbers and does nothing about the shifting. A third option is to spell out every value in every enum in the file. That would be consistent, but it is a much larger churn for enums that have no offset, no gap and no explanatory comment to remove. Limiting the change to the enums that already needed a comment keeps it focused on the duplication that exists.

Not every comment is pure arithmetic, so I have to sort them. In `LightAndMaterialAccuracyModeProxy`, the note that no member is 0, so the default value has no name, is a real trap for anyone using `default`. Explicit values do not make that point obvious, so the comment stays and only `Advanced` becomes `= 2`. In `PlanViewDirectionProxy`, the useful part of the comment is that the default is `Down`, not `Undefined`. I shorten it to just that and write `Down = 0` and `Up = 1`. In `ViewDisplayBackgroundImageFlagsProxy`, the warning about bitwise mixes printing as numbers without a Flags attribute is still true and worth keeping. Only the list "0, 1, 2 and 4" is redundant once the values are written out.

I deliberately do not add a Flags attribute to that enum. It would change how a combined value such as 5 turns into a string, and that is a difference callers could notice. This change must not alter any behaviour.

For `CategoryTypeProxy` and `PlanViewDirectionProxy`, the leading members `Invalid`, `Model`, `Annotation` and `Down`, `Up` would be correct implicitly. I still write them out. The header will promise that enums with offsets or gaps spell out every value, and a half-explicit enum would break that promise. It would also leave the exact situation where an insertion before the explicit member shifts its predecessors. `BackgroundImageFitProxy` already has `None = 0`, so only the two trailing members need values there.

The file header has to be updated, because its current last sentence describes the hazard as applying across the file. After the change, the enums that start elsewhere or leave gaps no longer have implicit values that can shift. The header should say that those enums spell out every value. It should also still note that most enums count from zero in order, which is the only place implicit numbering remains.

For one more worked example, take `ViewDisplayBackgroundTypeProxy`. Today `Gradient` is 257 and `Image` is 258 only because they follow `None = 256`. After the change they read `Gradient = 257` and `Image = 258`, with `SunAndClouds = 512` unchanged. A native 258 maps to `Image` before and after. Likewise `RenderingQualityProxy.Custom` is 16 in both versions, and `LightingSourceProxy.InteriorArtificial` is 26 in both versions.

A test should pin the integer of every member in the eight touched enums. Useful checks are `Stretch` at 43, `AnalyticalModel` at 5, `Advanced` at 2, `ExteriorSun` through `InteriorArtificial` at 21 to 26, `Down` at 0 and `Up` at 1, `Custom` at 16, `FixedAspectRatio` at 2, and `Gradient` and `Image` at 257 and 258. The test should also confirm that `Enum.GetNames` returns the same order as before. And it should confirm that the formatting of an unnamed combination such as `FitToScreen | UseTiling` is still the number 5. No member is renamed, so the handle and marshalling signatures that name these types compile unchanged.

@@ -1,19 +1,17 @@
 /*
  * Internal enums for view display, text, fill and line patterns, materials, lighting, rendering
- * and printing options. Most count from zero in order, but some set explicit values that start
- * elsewhere or leave gaps. Inserting or reordering a member shifts every implicit value after it.
+ * and printing options. Most count from zero in order. Enums whose values start elsewhere or
+ * leave gaps spell out the value of every member, so inserting or reordering a member there
+ * cannot shift the values that follow it.
  */
 namespace Autodesk.Revit.Proxy.DB
 {
 	internal enum BackgroundImageFitProxy
 	{
 		None = 0,
-		/// <summary>
-		/// Horizontal and Stretch follow implicitly as 42 and 43; 1 to 40 are unused.
-		/// </summary>
 		Vertical = 41,
-		Horizontal,
-		Stretch
+		Horizontal = 42,
+		Stretch = 43
 	}
 
 	internal enum BackgroundStyleProxy
@@ -30,14 +28,11 @@
 
 	internal enum CategoryTypeProxy
 	{
-		Invalid,
-		Model,
-		Annotation,
-		/// <summary>
-		/// Skips 3; AnalyticalModel follows as 5.
-		/// </summary>
+		Invalid = 0,
+		Model = 1,
+		Annotation = 2,
 		Internal = 4,
-		AnalyticalModel
+		AnalyticalModel = 5
 	}
 
 	internal enum DisplayStyleProxy
@@ -94,20 +89,17 @@
 		/// No member is 0, so the default value of this enum has no name.
 		/// </summary>
 		Simplified = 1,
-		Advanced
+		Advanced = 2
 	}
 
 	internal enum LightingSourceProxy
 	{
-		/// <summary>
-		/// The rest follow in order, up to InteriorArtificial at 26.
-		/// </summary>
 		ExteriorSun = 21,
-		ExteriorSunAndArtificial,
-		ExteriorArtificial,
-		InteriorSun,
-		InteriorSunAndArtificial,
-		InteriorArtificial
+		ExteriorSunAndArtificial = 22,
+		ExteriorArtificial = 23,
+		InteriorSun = 24,
+		InteriorSunAndArtificial = 25,
+		InteriorArtificial = 26
 	}
 
 	internal enum LinePatternSegmentTypeProxy
@@ -128,11 +120,11 @@
 	internal enum PlanViewDirectionProxy
 	{
 		/// <summary>
-		/// Down and Up then take 0 and 1, so the default value is Down, not Undefined.
+		/// The default value of this enum is Down, not Undefined.
 		/// </summary>
 		Undefined = -1,
-		Down,
-		Up
+		Down = 0,
+		Up = 1
 	}
 
 	internal enum PointCloudColorModeProxy
@@ -168,14 +160,11 @@
 
 	internal enum RenderingQualityProxy
 	{
-		/// <summary>
-		/// 12 is skipped, and Custom follows VeryHigh as 16.
-		/// </summary>
 		Draft = 11,
 		Medium = 13,
 		High = 14,
 		VeryHigh = 15,
-		Custom
+		Custom = 16
 	}
 
 	internal enum ResolutionTargetProxy
@@ -250,23 +239,20 @@
 	internal enum ViewDisplayBackgroundImageFlagsProxy
 	{
 		/// <summary>
-		/// Members are 0, 1, 2 and 4, so they can be combined bitwise; FitToScreen | UseTiling is
-		/// 5. Without a Flags attribute, such a mix prints as its number.
+		/// Members can be combined bitwise; FitToScreen | UseTiling is 5. Without a Flags
+		/// attribute, such a mix prints as its number.
 		/// </summary>
-		None,
-		FitToScreen,
-		FixedAspectRatio,
+		None = 0,
+		FitToScreen = 1,
+		FixedAspectRatio = 2,
 		UseTiling = 4
 	}
 
 	internal enum ViewDisplayBackgroundTypeProxy
 	{
-		/// <summary>
-		/// Gradient and Image follow as 257 and 258; SunAndClouds jumps to 512.
-		/// </summary>
 		None = 256,
-		Gradient,
-		Image,
+		Gradient = 257,
+		Image = 258,
 		SunAndClouds = 512
 	}
 
